Two of the map-part helpers carry their answer in a local variable set to a default up front and overwritten inside nested branches. This hides which path produces Cancel or null. Each outcome should be returned where it is decided, with the same results as today.

showWizard sets result to DialogResult.Cancel before the using block and overwrites it only when wizard.Initialize succeeds. The reader has to trace the variable to see that a failed Initialize means Cancel. The end of GetSyncDefinition has the same shape. After the stored XML is tried, it checks syncDef == null, maybe assigns a new SyncDefinition in a nested if, and returns syncDef. The null result for a topic with no map part type comes from the declaration several lines up, not from anything near the return. Both are the old single-exit style, and each outcome is spread across three places.

I want each outcome returned where it is decided. In showWizard, a failed Initialize returns DialogResult.Cancel at once, and otherwise the result of ShowDialog is returned. Returning from inside the using block still disposes the wizard, so cleanup stays as it is. In GetSyncDefinition, a definition read from the topic returns immediately. The fallback becomes one conditional expression: null when getMapPartType gives SyncDefinitionType.None, otherwise a new SyncDefinition of that type.

I could also rewrite the XML-reading part so it returns from inside the try. That would touch the whole method for no gain, because the syncDef variable is still needed there to hold the FromXml result past the catch. I am also not switching getMapPartType to Enum.TryParse. TryParse accepts numeric and whitespace-padded strings that the current Enum.IsDefined name check rejects, so the results would change.

Nothing a caller sees changes. Suppose a topic has no stored XML and a MapPartType of SharePointList. Before, syncDef stayed null, the null check passed, and a new SharePointList definition was returned. Afterwards the first check falls through and the conditional gives the same new definition. Suppose a topic has neither stored XML nor a type. Both versions return null. The existing WizardTests case that expects DialogResult.Cancel from EditSyncDefinition should still pass, since that result comes either from Initialize failing or from ShowDialog. A test worth keeping pins GetSyncDefinition to null for a topic without a type, and to a fresh definition when unreadable XML sits beside a valid type.

@@ -43,13 +43,12 @@
 
         private static DialogResult showWizard(SyncDefinition syncDef, int startingStage)
         {
-            DialogResult result = DialogResult.Cancel;
             using (frmSyncDefinitionWizard wizard = new frmSyncDefinitionWizard())
             {
-                if (wizard.Initialize(syncDef.SyncDefType, syncDef, startingStage))
-                    result = wizard.ShowDialog();
+                if (!wizard.Initialize(syncDef.SyncDefType, syncDef, startingStage))
+                    return DialogResult.Cancel;
+                return wizard.ShowDialog();
             }
-            return result;
         }
 
         /// <summary>
@@ -72,13 +71,10 @@
                     Logging.LogException(ex, "Unable to read the sync definition of topic " + topic.Guid);
                 }
             }
-            if (syncDef == null)
-            {
-                SyncDefinitionType mapPartType = getMapPartType(topic);
-                if (mapPartType != SyncDefinitionType.None)
-                    syncDef = new SyncDefinition(mapPartType);
-            }
-            return syncDef;
+            if (syncDef != null)
+                return syncDef;
+            SyncDefinitionType mapPartType = getMapPartType(topic);
+            return mapPartType == SyncDefinitionType.None ? null : new SyncDefinition(mapPartType);
         }
 
         private static SyncDefinitionType getMapPartType(Topic topic)
